Skin ownership and bitcoins live side by side on the player record, but nothing ties them together. Buying a skin means every screen has to check the balance, subtract the price and add the id itself, and nothing stops a skin being paid for twice. Selecting a skin is just as loose: any id can be written into the selection, even one the player does not own. After a change, the cached sprite keeps showing the old skin unless the caller remembers a manual reload. The player record should handle buying and selecting skins correctly by itself.

Today `User` carries `countBitcoins`, starting at 100, and exposes the same field through `CountMoney`. The skins sit several levels down in `modification.thirdMinigame.skinPlayer`. `SkinPlayer` has three members that matter here. `selectedIdSkin` is a plain public int. `availableIdSkins` starts as a list holding 0. A `[NonSerialized]` `sprite` is filled lazily by `image`, and only when it is null. `updateSprite` reloads the sprite from the config's `skins[selectedIdSkin].spritePath`. `addSkinId` appends an id unless it is already in the list.

The first weakness is that a purchase has no single home. Whatever shop screen exists has to read `countBitcoins`, compare it with a price, subtract, and then reach into `modification.thirdMinigame.skinPlayer` to call `addSkinId`. `addSkinId` quietly ignores an id that is already owned. So a caller that forgets to check ownership first will take the bitcoins and then add nothing. The money is gone and the player has the same skins as before. The rule "don't charge for something you already have" belongs next to the data it protects, not in every caller.

The second weakness is the sprite cache. `image` reloads only while `sprite` is null. Suppose a player has already displayed skin 0, so `sprite` holds skin 0's sprite. If anything then sets `selectedIdSkin = 2`, `image` keeps returning skin 0's sprite. That lasts until someone calls `updateSprite` by hand. The comment on `updateSprite` admits this and pushes the burden onto callers. A stale cache that depends on callers remembering a second call is a bug waiting to happen, and it is specific to how this class caches.

The third weakness is that selection ignores ownership. Nothing keeps `selectedIdSkin` pointing at an id that is in `availableIdSkins`. Any code can write any id, and the player ends up wearing a skin they never bought.

I plan two additions on `User`. The first, `canBuySkin(idSkin, price)`, is true when the skin is not owned and `countBitcoins` covers the price. The second, `buySkin(idSkin, price)`, checks that, subtracts the price and calls `addSkinId`, returning whether the purchase happened. The price is a parameter. The only thing I know the skin config entries hold is `spritePath`, so I do not assume a price field exists there. The shop already knows what it is charging. A negative price would turn a purchase into a gift of bitcoins, so `canBuySkin` throws `ArgumentOutOfRangeException` for it. `System` is already imported, so no new using is needed. A small private `skins` property shortens the path to `modification.thirdMinigame.skinPlayer`. It is a property, not a field, so it adds nothing to what gets saved.

I keep buying on `User` rather than on `SkinPlayer` because `SkinPlayer` has no access to money, while `User` owns both halves. I could have written the purchase against `ObjectWithMoneyInterface.CountMoney` to make it generic. But `User`'s own comment says `CountMoney` and `countBitcoins` are the same field, and this operation is tied to this player's skins. The direct field reads more plainly. `buySkin` deliberately does not change the selection. Buying and wearing are separate decisions in most shops, and changing the selection silently would surprise callers that only want to unlock.

On `SkinPlayer` I add `hasSkin(id)`, which wraps `availableIdSkins.Contains`. `addSkinId` now uses it, so the duplicate check reads the same way everywhere. I also add `selectSkin(id)`. It returns false and leaves `selectedIdSkin` alone when the id is not owned. Otherwise it sets the selection and reloads the sprite. It skips the reload when the id is unchanged and a sprite is already loaded, so reselecting the current skin is cheap.

For the stale sprite I add a second `[NonSerialized]` int that records which `selectedIdSkin` the sprite was loaded for, and `updateSprite` sets it after loading. `image` now reloads when `sprite` is null or when that recorded id differs from `selectedIdSkin`. Code that still assigns `selectedIdSkin` directly therefore gets the right picture on the next `image` read. I considered making `selectedIdSkin` a property with a private backing field, which would have caught every write. But it is a public field that is saved with the player record, and the stored format must stay as it is. The player's selected skin is read back straight from that field. Renaming or hiding it would break loading of existing saves. Tracking the loaded id keeps the field exactly as it is and still fixes the cache.

After deserialization both non-serialized members come back at their defaults: `sprite` null and the recorded id 0. Because the null check comes first, the first `image` read reloads regardless of the recorded id, which is the same behaviour as today. If `getImageByPath` ever returns null, `image` keeps retrying on each read, also as today. `updateSprite` stays public with the same signature. Its comment changes because it is no longer required after a selection change, only useful for loading ahead of time.

To show the difference concretely, take a fresh `User` with 100 bitcoins and only skin 0. `buySkin(2, 40)` returns true, leaves `countBitcoins` at 60 and `availableIdSkins` at {0, 2}, and `selectedIdSkin` stays 0. A following `selectSkin(2)` returns true and sets `selectedIdSkin` to 2. If the skins config lists the third entry with a sprite named skin3, `image` returns that sprite. Today the same flow needs four hand-written steps, and if `image` had already been read, a sprite left over from skin 0.

Edge cases follow from that starting point. From 100 bitcoins, `buySkin(2, 120)` returns false and nothing changes. `buySkin(0, 10)` returns false because skin 0 is owned from the start, and the 100 bitcoins stay. `selectSkin(5)` without owning 5 returns false and the selection stays at 0. A price exactly equal to the balance is allowed, because the check is `>=`, and leaves 0 bitcoins. `buySkin` does not validate the id against the config's skin list. An out-of-range id would only fail later when its sprite is loaded, which is how a bad `selectedIdSkin` already behaves.

Existing callers are unaffected. `new User()` still starts with 100 bitcoins and skin 0. Reading `selectedIdSkin`, `availableIdSkins`, `image` and `countBitcoins` works as before, and saved data keeps the same fields. The `image` getter's only new behaviour is reloading when the selection has moved, which corrects a wrong result rather than changing a right one.

Tests should pin these points. A successful purchase deducts exactly the price and adds the id once. A purchase of an owned skin, or one the balance cannot cover, changes neither the bitcoins nor the list. A negative price throws. `selectSkin` refuses unowned ids and keeps the old selection. Reading `image`, then assigning `selectedIdSkin` directly, then reading `image` again yields the new skin's sprite without any call to `updateSprite`.

@@ -35,6 +35,42 @@
 				countBitcoins = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the skin is not owned yet and the bitcoins cover its price.
+		/// </summary>
+		public bool canBuySkin(int idSkin, double price)
+		{
+			if (price < 0)
+			{
+				throw new ArgumentOutOfRangeException("price", price, "A skin price cannot be negative.");
+			}
+			return !skins.hasSkin(idSkin) && countBitcoins >= price;
+		}
+
+		/// <summary>
+		/// Spends price bitcoins and gives the skin in one step. Nothing is spent when the skin is
+		/// already owned or the bitcoins do not cover the price. The selected skin stays as it is;
+		/// call selectSkin on the skins to use the new one.
+		/// </summary>
+		public bool buySkin(int idSkin, double price)
+		{
+			if (!canBuySkin(idSkin, price))
+			{
+				return false;
+			}
+			countBitcoins -= price;
+			skins.addSkinId(idSkin);
+			return true;
+		}
+
+		private SkinPlayer skins
+		{
+			get
+			{
+				return modification.thirdMinigame.skinPlayer;
+			}
+		}
 	}
 
 	[Serializable]
@@ -118,11 +154,16 @@
 	}
 
 	/// <summary>
-	/// Skins owned, the first from the start, and the one in use with its sprite.
+	/// Skins owned, the first from the start, and the one in use with its sprite. Change the skin
+	/// in use through selectSkin, which accepts owned skins only.
 	/// </summary>
 	[Serializable]
 	public class SkinPlayer
 	{
+		/// <summary>
+		/// The skin in use. Saved as is; prefer selectSkin over writing it directly, since only
+		/// selectSkin checks that the skin is owned.
+		/// </summary>
 		public int selectedIdSkin;
 		/// <summary>
 		/// Skin 0 is owned from the start, and selectedIdSkin defaults to 0, so a new player uses
@@ -134,12 +175,17 @@
 		/// </summary>
 		[NonSerialized]
 		private Sprite sprite;
+		/// <summary>
+		/// The skin id the sprite was loaded for, so image notices a changed selectedIdSkin.
+		/// </summary>
+		[NonSerialized]
+		private int spriteIdSkin;
 
 		public Sprite image
 		{
 			get
 			{
-				if (sprite == null)
+				if (sprite == null || spriteIdSkin != selectedIdSkin)
 				{
 					updateSprite();
 				}
@@ -148,20 +194,45 @@
 		}
 
 		/// <summary>
-		/// Call after changing selectedIdSkin: image reloads only while sprite is null.
+		/// Loads the sprite of selectedIdSkin. image calls it by itself when the selection changed
+		/// since the last load, so calling it directly is only needed to load ahead of time.
 		/// </summary>
 		public void updateSprite()
 		{
 			sprite = ImageCacher.sharedManager.getImageByPath(Config.UserModification.SharedConfig.thirdMinigame.skins[selectedIdSkin].spritePath);
+			spriteIdSkin = selectedIdSkin;
 		}
 
 		public void addSkinId(int id)
 		{
 			// Ids already owned are ignored, so the list holds no duplicates.
-			if (!availableIdSkins.Contains(id))
+			if (!hasSkin(id))
 			{
 				availableIdSkins.Add(id);
 			}
 		}
+
+		public bool hasSkin(int id)
+		{
+			return availableIdSkins.Contains(id);
+		}
+
+		/// <summary>
+		/// Makes an owned skin the one in use and loads its sprite. Returns false and keeps the
+		/// current skin when id is not owned.
+		/// </summary>
+		public bool selectSkin(int id)
+		{
+			if (!hasSkin(id))
+			{
+				return false;
+			}
+			if (selectedIdSkin != id || sprite == null)
+			{
+				selectedIdSkin = id;
+				updateSprite();
+			}
+			return true;
+		}
 	}
 }
